The history document model is meant to be a separate copy of the entity it is built from, but this holds only for part of its binary data. The hashes of the R4 links, Codex365 links, XML document and attachment links are still the entity's own arrays, so writing to one side silently alters the other. All binary data in the model should be independent of the entity. The long constructor, which also sets two columns twice, should be reorganised into clear column groups so such gaps stand out. Copied values, nulls and the public surface must stay as they are.

The model's constructor takes a history entity and flattens it. The comment at the top says most binary payloads are duplicated so that later writes into those arrays do not reach the entity. The word "most" is honest, and it is also the defect: a reader cannot tell from the property which arrays are safe to touch and which are borrowed.

In the binary section the seven payloads are all cloned: CodexCDS, CodexR4Links, ISODocument, PDFDocument, Codex365Links, CodexXMLDocument and CodexAttachmentsLinks. Their hashes are treated in two ways. The hashes of CodexCDS, ISODocument and PDFDocument go through the same null check and Clone as the payloads, while CodexR4Links_Hash, Codex365Links_Hash, CodexXMLDocument_Hash and CodexAttachmentsLinks_Hash are plain assignments. For an array, a plain assignment copies the reference, so the model and the entity end up holding one object.

A concrete case shows it. Say the entity has a CodexR4Links_Hash of 0x10, 0x20. Under the present lines, setting model.CodexR4Links_Hash[0] to 0xFF makes the entity's hash 0xFF, 0x20 as well, because there is only one array. Doing the same with CodexCDS_Hash leaves the entity at 0x10, 0x20. Once every array is cloned, both cases behave like the second one. The reverse direction matters equally: a change to the entity's array after construction no longer shows up in the model.

I know that the data access code builds the model from a loaded document and sets RecordSubset on it, and that a controller action has the model as its result type. Neither of those writes into a hash, so I am not claiming that anything is corrupted today. The point is that a hash which can change from a distance is a poor thing to check a payload against, and that the class promises a copy.

The smallest remedy would be to paste the null check and Clone onto the four remaining lines. I don't want to stop there, because the pasted conditional is how the gap stays hidden: each such line names the source property twice and the cast once, and among a row of long lines four short ones look deliberate. A small private static helper, CloneBytes, states the rule in one place, and each of the fourteen array assignments becomes one short call. An array that is assigned without it then looks wrong at a glance.

The helper keeps the semantics the cloned columns already have. A null source gives null, and a non-null source gives a new array of the same length and contents. An empty array gives a new empty array, not null, so the distinction between a missing payload and an empty one survives. It also reads the source property once per column, where the present conditional reads it once for the test and again for the clone.

The second half of the work is the shape of the constructor. It runs through row bookkeeping, document columns, binary columns, lookup identifiers and history columns in one body, and that length has already produced redundancy. Internals is assigned right after RowVisible and again right after HistoryPointer. NoSQLAttribute is assigned after Legacy_RString and again after OfficialPublishiedLink. Both assignments of each read the same member of the same baseDocument, so the repeat adds nothing but doubt about which one counts.

I split the body along those groups into private methods: CopyRowColumns, CopyDocumentColumns, CopyBinaryColumns, CopyReferenceColumns and CopyHistoryColumns. The assignments keep their relative order within each group, and the constructor calls the groups in the order in which the columns are read now. For Internals I keep the assignment among the row columns, and for NoSQLAttribute the one beside the pointers. Both properties receive the same value as before.

The static type through which a member is read needs care. The existing comment explains that members read through baseDocument bind to MainDocumentBase, so a redeclared member on the history type would not be the one copied. I therefore keep the baseDocument local and give the four shared-column methods a MainDocumentBase parameter, while CopyHistoryColumns takes HistoryDocumentBase. Binding stays exactly as it is for every column.

Id is the exception, since it is deliberately read from the history-typed document. Slipping it into a method that receives only the base view could change which Id is taken if the history type redeclares it. I leave it in the constructor itself, with its comment, between the row columns and the document columns. It stands out more there than it does in the middle of the long body.

An alternative would be a small type bundling a payload with its size and hash, which would remove even more repetition. I reject it because the flat properties are what callers use, and the model is probably serialised with those names when the controller returns it. The new methods are all private and no property is introduced, so the public surface and any serialised form should stay the same. I also don't add checks that a stored size matches the array length; the sizes remain straight copies from the entity.

A null document still fails the same way. The assignment to baseDocument does not dereference anything, and the first member access, now inside CopyRowColumns, throws NullReferenceException before any property is set. The only added cost is up to four more arrays per model. Hashes are normally short, so I expect that to be negligible beside the payloads, which are already being cloned.

The comments have to follow. The top comment must no longer say "most", and it can now say that the model keeps no reference to any of the entity's arrays. The note on the binary properties can state that both the payload and the hash are the model's own. The explanation of null handling belongs with the helper, and the remarks about nullable lookup identifiers and about history members not being reachable through the base view become the summaries of the methods they describe.

A test should fill all fourteen arrays on an entity, build the model, and assert for each pair that the contents are equal and the references differ, then write to one side and check the other. The four hashes named above are the cases that fail under the present lines. A second test should leave a hash null beside a filled payload and expect a null hash with a filled payload, and include one empty array. A third should give Internals, NoSQLAttribute and Id distinct values and check that they arrive, since those are the columns whose assignments change place or lose a duplicate.

@@ -2,10 +2,10 @@
  * Copies a history document entity into one flat, mutable model that holds both the columns it
  * shares with a main document and the columns that exist only on history records. The single
  * constructor reads the shared columns through a MainDocumentBase view of the entity and the
- * history columns directly from the entity. The result is filled in one pass, and the model keeps
- * no reference to the entity object itself. Most binary payloads are duplicated with Clone, so
- * later writes into those model arrays do not reach the entity. RecordSubset and RowTimeStamp are
- * the two properties the constructor does not take from the entity.
+ * history columns directly from the entity, one group of columns at a time. The model keeps no
+ * reference to the entity object or to any of its arrays: every binary column, payload and hash
+ * alike, is duplicated, so a later write on either side does not reach the other. RecordSubset
+ * and RowTimeStamp are the two properties the constructor does not take from the entity.
  */
 using Codex365Db.BaseEntities.History;
 using Codex365Db.BaseEntities.Main;
@@ -72,7 +72,8 @@
         /// <summary>
         /// Each binary column comes with a _Size and a _Hash property. The size is copied as stored
         /// on the entity and is never computed from the array's Length, so the two agree only if
-        /// they agreed on the entity.
+        /// they agreed on the entity. The constructor gives the model its own copy of both the
+        /// payload and the hash, so writing into either array here never changes the entity.
         /// </summary>
         public byte[]? CodexCDS { get; set; }
         public int CodexCDS_Size { get; set; }
@@ -157,6 +158,22 @@
             // new, the base version is the one copied here.
             MainDocumentBase baseDocument = document;
 
+            CopyRowColumns(baseDocument);
+            // Id is read through the history-typed parameter. If HistoryDocumentBase redeclares
+            // Id, its own value is taken rather than the base one.
+            Id = document.Id;
+            CopyDocumentColumns(baseDocument);
+            CopyBinaryColumns(baseDocument);
+            CopyReferenceColumns(baseDocument);
+            CopyHistoryColumns(document);
+        }
+
+        /// <summary>
+        /// Copies the row bookkeeping columns. This is the first group the constructor copies, so
+        /// a null document fails here, before any property is set.
+        /// </summary>
+        private void CopyRowColumns(MainDocumentBase baseDocument)
+        {
             Data_Id = baseDocument.Data_Id;
             RowCreationDate = baseDocument.RowCreationDate;
             RowModificationDate = baseDocument.RowModificationDate;
@@ -167,9 +184,15 @@
             RowStatus = baseDocument.RowStatus;
             RowVisible = baseDocument.RowVisible;
             Internals = baseDocument.Internals;
-            // Id is read through the history-typed parameter. If HistoryDocumentBase redeclares
-            // Id, its own value is taken rather than the base one.
-            Id = document.Id;
+        }
+
+        /// <summary>
+        /// Copies the descriptive columns shared with a main document: captions, dates, states,
+        /// text and processing settings. Id is not among them, because the constructor reads it
+        /// from the history entity.
+        /// </summary>
+        private void CopyDocumentColumns(MainDocumentBase baseDocument)
+        {
             Caption = baseDocument.Caption;
             KeyWords = baseDocument.KeyWords;
             DocumentNumber = baseDocument.DocumentNumber;
@@ -202,47 +225,55 @@
             Legacy_RDate1 = baseDocument.Legacy_RDate1;
             Legacy_RDate2 = baseDocument.Legacy_RDate2;
             Legacy_RString = baseDocument.Legacy_RString;
-            NoSQLAttribute = baseDocument.NoSQLAttribute;
             HashCryptoInformationId = baseDocument.HashCryptoInformationId;
             EncodingId = baseDocument.EncodingId;
             CodexCDSStatus = baseDocument.CodexCDSStatus;
             PrimarySource = baseDocument.PrimarySource;
-            // For a non-null source, Clone returns a new array of the same length and contents,
-            // and a null source stays null instead of throwing. For example, with a 2048-byte
-            // CodexCDS on the entity, the model gets its own 2048-byte array, so setting
-            // model.CodexCDS[0] leaves the entity's array unchanged.
-            CodexCDS = baseDocument.CodexCDS != null ? (byte[])baseDocument.CodexCDS.Clone() : null;
+        }
+
+        /// <summary>
+        /// Copies the binary columns together with their stored sizes, hashes and format columns.
+        /// Every array goes through CloneBytes, so none is shared with the entity. A payload and
+        /// its hash are cloned independently of each other, so a null hash with a non-null payload
+        /// gives a null hash and a filled array.
+        /// </summary>
+        private void CopyBinaryColumns(MainDocumentBase baseDocument)
+        {
+            CodexCDS = CloneBytes(baseDocument.CodexCDS);
             CodexCDS_Size = baseDocument.CodexCDS_Size;
-            CodexCDS_Hash = baseDocument.CodexCDS_Hash != null ? (byte[])baseDocument.CodexCDS_Hash.Clone() : null;
-            CodexR4Links = baseDocument.CodexR4Links != null ? (byte[])baseDocument.CodexR4Links.Clone() : null;
+            CodexCDS_Hash = CloneBytes(baseDocument.CodexCDS_Hash);
+            CodexR4Links = CloneBytes(baseDocument.CodexR4Links);
             CodexR4Links_Size = baseDocument.CodexR4Links_Size;
-            CodexR4Links_Hash = baseDocument.CodexR4Links_Hash;
+            CodexR4Links_Hash = CloneBytes(baseDocument.CodexR4Links_Hash);
             ISODocumentByApplicationId = baseDocument.ISODocumentByApplicationId;
             ISODocumentValidationStatus = baseDocument.ISODocumentValidationStatus;
             ISODocumentFormatId = baseDocument.ISODocumentFormatId;
-            // The ISO document payload and its hash are both cloned, following the same
-            // null-preserving pattern as CodexCDS.
-            ISODocument = baseDocument.ISODocument != null ? (byte[])baseDocument.ISODocument.Clone() : null;
+            ISODocument = CloneBytes(baseDocument.ISODocument);
             ISODocument_Size = baseDocument.ISODocument_Size;
-            ISODocument_Hash = baseDocument.ISODocument_Hash != null ? (byte[])baseDocument.ISODocument_Hash.Clone() : null;
+            ISODocument_Hash = CloneBytes(baseDocument.ISODocument_Hash);
             PDFDocumentByApplicationId = baseDocument.PDFDocumentByApplicationId;
             PDFDocumentFormatId = baseDocument.PDFDocumentFormatId;
-            // The PDF payload and its hash are cloned independently of each other, so a null hash
-            // with a non-null payload gives a null hash and a filled array.
-            PDFDocument = baseDocument.PDFDocument != null ? (byte[])baseDocument.PDFDocument.Clone() : null;
+            PDFDocument = CloneBytes(baseDocument.PDFDocument);
             PDFDocument_Size = baseDocument.PDFDocument_Size;
-            PDFDocument_Hash = baseDocument.PDFDocument_Hash != null ? (byte[])baseDocument.PDFDocument_Hash.Clone() : null;
-            Codex365Links = baseDocument.Codex365Links != null ? (byte[])baseDocument.Codex365Links.Clone() : null;
+            PDFDocument_Hash = CloneBytes(baseDocument.PDFDocument_Hash);
+            Codex365Links = CloneBytes(baseDocument.Codex365Links);
             Codex365Links_Size = baseDocument.Codex365Links_Size;
-            Codex365Links_Hash = baseDocument.Codex365Links_Hash;
-            CodexXMLDocument = baseDocument.CodexXMLDocument != null ? (byte[])baseDocument.CodexXMLDocument.Clone() : null;
+            Codex365Links_Hash = CloneBytes(baseDocument.Codex365Links_Hash);
+            CodexXMLDocument = CloneBytes(baseDocument.CodexXMLDocument);
             CodexXMLDocument_Size = baseDocument.CodexXMLDocument_Size;
-            CodexXMLDocument_Hash = baseDocument.CodexXMLDocument_Hash;
-            CodexAttachmentsLinks = baseDocument.CodexAttachmentsLinks != null ? (byte[])baseDocument.CodexAttachmentsLinks.Clone() : null;
+            CodexXMLDocument_Hash = CloneBytes(baseDocument.CodexXMLDocument_Hash);
+            CodexAttachmentsLinks = CloneBytes(baseDocument.CodexAttachmentsLinks);
             CodexAttachmentsLinks_Size = baseDocument.CodexAttachmentsLinks_Size;
-            CodexAttachmentsLinks_Hash = baseDocument.CodexAttachmentsLinks_Hash;
-            // The lookup identifiers are nullable ints and are copied as they are, with null
-            // carried over as null.
+            CodexAttachmentsLinks_Hash = CloneBytes(baseDocument.CodexAttachmentsLinks_Hash);
+        }
+
+        /// <summary>
+        /// Copies the lookup identifiers, the official link, the main NoSQL attribute and the
+        /// pointers. The lookup identifiers are nullable ints and are copied as they are, with
+        /// null carried over as null.
+        /// </summary>
+        private void CopyReferenceColumns(MainDocumentBase baseDocument)
+        {
             DocumentAuthorId = baseDocument.DocumentAuthorId;
             DocumentTypeId = baseDocument.DocumentTypeId;
             DocumentSubjectId = baseDocument.DocumentSubjectId;
@@ -253,10 +284,14 @@
             NoSQLAttribute = baseDocument.NoSQLAttribute;
             AttachementPointer = baseDocument.AttachementPointer;
             HistoryPointer = baseDocument.HistoryPointer;
-            Internals = baseDocument.Internals;
-
-            // These members are not reachable through the MainDocumentBase view, so they are read
-            // from the history-typed parameter.
+        }
+
+        /// <summary>
+        /// Copies the columns that exist only on history records. They are not reachable through
+        /// the MainDocumentBase view, so this method takes the history-typed entity.
+        /// </summary>
+        private void CopyHistoryColumns(HistoryDocumentBase document)
+        {
             CodexUpdateIdentificator = document.CodexUpdateIdentificator;
             MotherDocumentIdentificator = document.MotherDocumentIdentificator;
             UpdateReason = document.UpdateReason;
@@ -279,5 +314,16 @@
             // kept in separate properties and are never merged.
             HistoryNoSQLAttribute = document.HistoryNoSQLAttribute;
         }
+
+        /// <summary>
+        /// For a non-null source, returns a new array of the same length and contents. A null
+        /// source stays null instead of throwing, and an empty source gives an empty array. For
+        /// example, with a 2048-byte CodexCDS on the entity, the model gets its own 2048-byte
+        /// array, so setting model.CodexCDS[0] leaves the entity's array unchanged.
+        /// </summary>
+        private static byte[]? CloneBytes(byte[]? source)
+        {
+            return source != null ? (byte[])source.Clone() : null;
+        }
     }
 }
